When the scanner reads a Data Matrix code that belongs to no character, the player learns nothing: the only trace is a console log line, so a wrong code looks the same as a camera that cannot focus. The scan screen should show a short on-screen message and play a sound in that case. The message should stay while the code remains in view, then fade out, and the sound must not repeat for the same code. It should go away on a successful scan, when the tutorial plays, or when the screen is closed or covered. Scenes without the new label or sound assigned must keep working.

The branch for a decoded text without a character does exactly one thing today: it calls `Debug.LogFormat` with "Scanned string '{0}' doesn't match any character". On a phone nobody sees that. The successful branch, by contrast, plays `scanSuccessfulSound`, starts the bump animation and plays `captureParticle`. A player who points the camera at a shipping label gets silence, and silence is also what a blurred or badly lit code gives. The two cases call for opposite reactions, trying another code or holding the phone steadier, so the screen ought to tell them apart.

The screen already has a pattern for this kind of hint. `checkSecurityMessage` is a label whose game object is switched on and off from `Update`. I follow it: a second `TextMeshProUGUI` label whose text is authored in the scene, with the script deciding only whether it is visible and how opaque it is. That keeps wording and layout with whoever edits the scene and leaves no player-facing text in the code.

The main design question is repetition. Frames go to the decoder continuously, as the header comment describes, so a code held in front of the camera is probably reported many times. Playing a sound on every report would be unbearable, and toggling the label on every report would make it flicker. So a report does not start a new message each time. It refills a countdown, and the sound plays only if no message is up or the text differs from `lastUnknownCode`.

Concretely, take the text "ABC", unknown to the game, with the default duration of 3 seconds. Under the present lines, reports at 0 and 0.2 seconds write two log lines and the player notices nothing. Under the new lines the first report sets `unknownCodeTimeLeft` to 3, shows the label and plays the sound. The second finds the message showing and the same text, so it sets the countdown back to 3 and stays silent. The log line is still written both times.

If the player then moves the camera away, the countdown runs down in `Update`. At 2.75 seconds after the last report 0.25 seconds remain, and with the default fade of 0.5 seconds the label's alpha is 0.5. At 3 seconds the countdown reaches zero and the label's object is deactivated. If "XYZ", also unknown, is read while "ABC" is still on display, the text differs, so the sound plays again and the countdown refills. That is what I want when someone tries two packages in a row. The cost is that two unknown codes in view together could alternate and sound each time, which I accept as rare.

I considered comparing only the last text, without looking at whether the message is still up. That would silence a second attempt at the same code a minute later, when the player has every reason to expect a response. Tying the repeat check to the visible message gives a natural end to the suppression. I also considered a coroutine that waits and then hides the label, but each refresh would have to stop and restart it, while one float in `Update` handles refreshing, fading and early dismissal alike.

The countdown uses `Time.unscaledDeltaTime`. The message is interface feedback and should not freeze or stretch if some part of the game changes the time scale. It is clamped at zero, so a very long frame simply ends the message and cannot leave a negative remainder behind.

Next come the moments when the message has to leave early. A successful scan is the obvious one: "unknown code" hanging over the success effects would be contradictory, so the message is cleared just before `scanSuccessfulSound` plays. Starting the tutorial video is another, because the player is about to be shown what to scan, and a stale complaint should not be waiting when the movie ends. Both go through `HideUnknownCodeMessage`, which also forgets the last text.

The menu callbacks matter too. `OnEnded`, `OnSuspended` and `OnResumed` are empty at present, and `OnBegan` enables the stream and resets the camera timer. The collection screen opens this dialog through the menu controller, so it can be opened again and again within a run, and a message from the previous visit must not greet the player. I clear it when the menu begins, ends or is suspended.

Clearing alone is not enough, though. Decoding is fed from a queue, so a frame captured just before the dialog closes can probably still produce a decoded text afterwards. Without a further check, that would sound an error over a different screen. I therefore track `isInForeground`, set when the menu begins or resumes and cleared when it ends or is suspended, and ignore unknown codes while it is false. I apply it only to the new feedback. What a late match does is a separate question, and I leave it as it is.

Existing scenes need care, since the label and the clip are new serialized references and are empty until someone assigns them. `RefreshUnknownCodeMessage` returns early without a label, and the sound is skipped without a clip. The two are independent because the repeat check looks at the countdown rather than at the label, so a scene with only a sound still hears it once per code. The two durations carry initializers of 3 and 0.5 seconds so that a scene saved before this gets sensible values instead of zeros.

Odd inspector values deserve an answer as well. A message duration of zero or less would leave the countdown at zero after every report, so each one would look new and play the sound. I treat that setting as switching the feedback off. A fade longer than the message would start it half transparent, so the fade is limited to the message duration: with a duration of 3 and a fade of 5, the effective fade is 3 and the first alpha is 1. A fade of zero skips the division and keeps the label opaque until it disappears.

While visible, the label's alpha belongs to the script, so a designer who wants a translucent message has to put that elsewhere, for instance in a parent group. The header comment also gains a sentence, since it summarises what happens to decoded texts and mentions only those that match.

A test, or a careful manual pass, should pin down these points: one unknown text reported twice in quick succession sounds once and keeps the label up; the label is gone once the duration passes without a report; a second, different text sounds again; a match clears the label at once; and an unknown text arriving after the menu has ended or been suspended shows and plays nothing. It is also worth running the screen with both references empty, to confirm that an unknown code still only writes its log line there.

@@ -2,8 +2,10 @@
  * Runs the scanning screen, which turns on the camera stream when its menu opens. Each received
  * frame is center-cropped and queued on the Data Matrix decoder. A decoded text that matches a
  * character marks it scanned, then plays a sound, a bump animation and particles before opening
- * the character's profile. Configuration events from the stream set the preview texture, aspect
- * ratio, rotation and mirroring. Update shows a security message when the preview stays at 16
+ * the character's profile. A decoded text that matches no character shows a message that fades
+ * out once the code is no longer read, and plays a sound that is not repeated for the same code.
+ * Configuration events from the stream set the preview texture, aspect ratio, rotation and
+ * mirroring. Update shows a security message when the preview stays at 16
  * pixels or less for too long. It also autoplays the tutorial once per run when a wide enough
  * picture first arrives, if it has never played. While the bump animation runs, clicks, back
  * presses, new frames and decodes are ignored.
@@ -26,21 +28,26 @@
                 // security message can appear.
                 webCamStream.enabled = true;
                 timeSinceWebCamTextureChanged = 0f;
+
+                isInForeground = true;
+                HideUnknownCodeMessage();
         }
 
         void IMenuListener.OnEnded()
         {
-
+                isInForeground = false;
+                HideUnknownCodeMessage();
         }
 
         void IMenuListener.OnSuspended()
         {
-
+                isInForeground = false;
+                HideUnknownCodeMessage();
         }
 
         void IMenuListener.OnResumed()
         {
-
+                isInForeground = true;
         }
 
         void IMenuListener.OnBackClicked()
@@ -99,6 +106,38 @@
         /// Seconds since the last configuration event or menu open, counted in unscaled time.
         /// </summary>
         float timeSinceWebCamTextureChanged;
+
+        [Header("Unknown Code")]
+        /// <summary>
+        /// Label shown when a code was read but matches no character. Optional.
+        /// </summary>
+        [SerializeField]
+        TMPro.TextMeshProUGUI unknownCodeMessage;
+        /// <summary>
+        /// Seconds the message stays after the code was last read, including the fade. Zero turns
+        /// the message and its sound off.
+        /// </summary>
+        [SerializeField]
+        float unknownCodeMessageDuration = 3f;
+        /// <summary>
+        /// Seconds at the end of the message during which it fades out.
+        /// </summary>
+        [SerializeField]
+        float unknownCodeFadeDuration = 0.5f;
+        /// <summary>
+        /// Sound played along with the message. Optional.
+        /// </summary>
+        [SerializeField]
+        AudioClip unknownCodeSound;
+        /// <summary>
+        /// The text the current message is about, and the unscaled seconds it has left.
+        /// </summary>
+        string lastUnknownCode;
+        float unknownCodeTimeLeft;
+        /// <summary>
+        /// True while the menu is open and not covered by another one.
+        /// </summary>
+        bool isInForeground;
 
         [Header("Sound")]
         [SerializeField]
@@ -152,6 +191,10 @@
                         checkSecurityMessage.gameObject.SetActive(shouldShowSecurityMessage);
                 }
 
+                // Count down the "unknown code" message, which every further read refills
+                unknownCodeTimeLeft = Mathf.Max(0f, unknownCodeTimeLeft - Time.unscaledDeltaTime);
+                RefreshUnknownCodeMessage();
+
                 // Autoplay the first time we can stream a picture in this run
                 if (previewImage.texture != null && previewImage.texture.width > 16 && !didStartTutorial)
                 {
@@ -273,6 +316,7 @@
                                 wasAlreadyScanned = record.IsScanned;
                                 record.MakeScanned(save);
                         }
+                        HideUnknownCodeMessage();
                         SoundPlayer.Play(scanSuccessfulSound);
                         CancelablePromise.UseSlot(ref bumpAnimation, new BumpAnimation(this, bumpTarget, bumpAnimationConfig));
                         captureParticle.Play();
@@ -287,6 +331,59 @@
                 else
                 {
                         Debug.LogFormat(this, "Scanned string '{0}' doesn't match any character", scanString);
+                        ShowUnknownCodeMessage(scanString);
+                }
+        }
+
+        bool IsUnknownCodeMessageRunning { get { return unknownCodeTimeLeft > 0f; } }
+
+        /// <summary>
+        /// Tells the player that a code was read but belongs to no character. A code in view is
+        /// read again and again, so repeats only keep the message up. The sound plays when the
+        /// message first appears or when a different code is read.
+        /// </summary>
+        void ShowUnknownCodeMessage(string scanString)
+        {
+                // A frame queued before the menu closed or got covered may be decoded afterwards.
+                if (!isInForeground) return;
+                if (unknownCodeMessageDuration <= 0f) return;
+
+                bool isRepeat = IsUnknownCodeMessageRunning && scanString == lastUnknownCode;
+                lastUnknownCode = scanString;
+                unknownCodeTimeLeft = unknownCodeMessageDuration;
+                RefreshUnknownCodeMessage();
+
+                if (!isRepeat && unknownCodeSound != null)
+                {
+                        SoundPlayer.Play(unknownCodeSound);
+                }
+        }
+
+        void HideUnknownCodeMessage()
+        {
+                lastUnknownCode = null;
+                unknownCodeTimeLeft = 0f;
+                RefreshUnknownCodeMessage();
+        }
+
+        /// <summary>
+        /// Brings the label's visibility and alpha in line with the time left.
+        /// </summary>
+        void RefreshUnknownCodeMessage()
+        {
+                if (unknownCodeMessage == null) return;
+
+                bool shouldShow = IsUnknownCodeMessageRunning;
+                if (unknownCodeMessage.gameObject.activeSelf != shouldShow)
+                {
+                        unknownCodeMessage.gameObject.SetActive(shouldShow);
+                }
+                if (shouldShow)
+                {
+                        // The fade never exceeds the whole message, so the label always starts
+                        // opaque. For example, 0.25 seconds left of a 0.5 second fade gives 0.5.
+                        float fadeDuration = Mathf.Min(unknownCodeFadeDuration, unknownCodeMessageDuration);
+                        unknownCodeMessage.alpha = fadeDuration > 0f ? Mathf.Clamp01(unknownCodeTimeLeft / fadeDuration) : 1f;
                 }
         }
 
@@ -300,6 +397,9 @@
 
         bool PlayTutorialVideo()
         {
+                // The video shows what to scan, so no old complaint should be waiting after it.
+                HideUnknownCodeMessage();
+
                 // CancelOnInput lets a tap end the video; a false return leaves the tutorial
                 // marked as unplayed.
                 bool didPlay = Handheld.PlayFullScreenMovie(tutorialVideoName, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
